When the player is surprised, the surprised sprite does not behave predictably. If the player is standing still, it stays on screen indefinitely. If the player starts or stops moving, it vanishes immediately, sometimes after a fraction of a second. Designers need a way to show the surprised face for a set number of seconds and then return to the correct idle or moving sprite. They also want an option for the player to stop in place for that time. With no duration configured, behaviour stays exactly as it is today.

BeSurprised only assigns surprisedSprite to playerSprite. Nothing else in the class records that the sprite was changed. Sprite swaps in Update are driven only by the pair of moving and usingMoveSprite: ChangeSprite runs when those two disagree, and it toggles between idleSprite and moveSprite. The surprised sprite sits outside that state, so how long it lasts depends on what the player happens to do next.

Take a player standing still when BeSurprised is called. moving is false and usingMoveSprite is false, so neither branch fires and the surprised sprite stays until the player moves. Now take a player who is already walking. usingMoveSprite is true and moving stays true, so the surprised sprite also stays until they stop. In both cases it disappears the instant the state flips. PlayerInteraction calls BeSurprised through playerMoveInstance, probably as a reaction to something in the world, and that reaction currently has no defined length.

I want an inspector-configurable duration in seconds. While it runs, the surprised sprite is held no matter what the movement does. When it ends, the sprite that matches the current moving state comes back. A timer field, surprisedTimer, plus a read-only surprised property (timer greater than zero) fits the file's habit of small bool properties like moving and movingRight.

BeSurprised keeps setting the sprite as it does now. It starts the timer only when surprisedDuration is positive. The default is zero, so an unconfigured object never has a running timer, surprised is always false, and every existing path runs unchanged. PlayerInteraction's call still compiles and still shows the surprised sprite. Calling BeSurprised again while a surprise is running restarts the timer from the full duration, which seems like the natural reading of "be surprised again".

In Update the timer ticks inside the sprite section, ahead of the ChangeSprite checks. The existing "if (moving && !usingMoveSprite)" becomes an "else if" under a new "if (surprised)" branch, so ChangeSprite cannot overwrite the surprised sprite mid-surprise. Inside that branch I subtract Time.deltaTime. If surprised has become false, I restore the sprite.

Restoring cannot reuse ChangeSprite. ChangeSprite toggles, so calling it blindly could land on the wrong sprite depending on what usingMoveSprite was before the surprise. A separate RestoreSprite sets the sprite from moving directly and sets usingMoveSprite to match, so the toggle logic is consistent again from the next frame. The facing block below stays outside the surprise branch, so flipX keeps following horizontal input while the face is surprised.

The freeze option is one bool, freezeWhileSurprised. When it is set and a timed surprise is running, the input branch zeroes movement instead of reading the axes. I add that as an extra "else if" between the isDead branch and the raw axis read. FixedUpdate needs no change, because it already moves by whatever movement holds and zero means no motion. With movement zeroed, movingRight and movingLeft are false, so the player also keeps their facing while frozen. Because surprised needs a positive timer, the freeze does nothing without a duration, and I say so in the field comment.

Death needs care. Update returns early when PlayerEyesControl reports isDead, before both the input read and the sprite section. That means the timer stops ticking after death and the surprised sprite is never swapped back. That matches the existing rule that sprite updates stop once the player is dead. If BeSurprised is part of a death reaction, which is plausible, the face stays surprised. Escape still quits, since that check sits above everything.

Here is a worked example with surprisedDuration at 1 and frames of about 0.0167 seconds. The player is idle when BeSurprised fires and presses right 0.2 seconds later. Today moving becomes true while usingMoveSprite is false, ChangeSprite shows moveSprite, and the surprise lasted 0.2 seconds. With the new lines, surprised is still true at 0.2 seconds, so the ChangeSprite branch is skipped and the face stays. Around the sixtieth frame the timer drops to zero or below, RestoreSprite sees moving true, shows moveSprite and sets usingMoveSprite to true. The next frame's checks then find nothing to change.

A second case is a player who never moves. Today the surprised sprite stays forever. With the duration set, it reverts to idleSprite after one second and usingMoveSprite stays false. With surprisedDuration left at 0, both cases behave exactly as today.

There are some smaller edge cases. The timer may end slightly negative. That is harmless, because surprised only tests greater than zero and BeSurprised overwrites the timer. The timer uses scaled time, so a paused game pauses the surprise too, which is probably what a designer expects. If the duration is changed in the inspector during a running surprise, the current countdown just continues. The class header comment describes the sprite behaviour, so I extend it with the timed surprise and the freeze. I also update the comment above the ChangeSprite checks, because those checks now sit behind the surprise branch.

A play-mode test should check the following. With the duration at zero, BeSurprised followed by idle frames keeps surprisedSprite, which is unchanged behaviour. With a positive duration, the sprite stays surprised while moving flips partway through. After the duration it becomes moveSprite or idleSprite according to input, and usingMoveSprite agrees with it. With freeze on, the Rigidbody2D position does not change during the surprise but facing stays as it was. And with isDead true, the surprised sprite never reverts.

@@ -2,7 +2,9 @@
  * Moves the player's Rigidbody2D from raw axis input, swaps between idle and moving sprites, and
  * flips the sprite to face the horizontal direction. Update reads input into movement and updates
  * the sprite state, and FixedUpdate applies the stored movement. Once PlayerEyesControl reports
- * death, input is zeroed and sprite updates stop.
+ * death, input is zeroed and sprite updates stop. BeSurprised shows the surprised sprite; with a
+ * positive surprisedDuration it is held for that many seconds regardless of movement (optionally
+ * freezing the player) and then the idle or moving sprite returns.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     [SerializeField] Sprite moveSprite;
     [SerializeField] Sprite surprisedSprite;
 
+    // Seconds the surprised sprite is held after BeSurprised. At zero or below there is no timer:
+    // the surprised sprite stays until the next idle/moving switch replaces it.
+    [SerializeField] float surprisedDuration = 0;
+
+    // When set, input is ignored while a timed surprise is running. Has no effect unless
+    // surprisedDuration is positive.
+    [SerializeField] bool freezeWhileSurprised = false;
+
     [SerializeField] float moveSpeed = 5;
 
     Vector2 movement = new Vector2 (0, 0);
@@ -22,6 +32,12 @@
 
     bool faceRight = false;
     bool usingMoveSprite = false;
+    float surprisedTimer = 0;
+
+    bool surprised
+    {
+        get { return surprisedTimer > 0; }
+    }
 
     bool movingRight
     {
@@ -69,6 +85,12 @@
 
             return;
         }
+        else if (surprised && freezeWhileSurprised)
+        {
+            // A startled player stands still until the surprise wears off.
+            movement.x = 0;
+            movement.y = 0;
+        }
         else 
         {
             movement.x = Input.GetAxisRaw("Horizontal");
@@ -78,9 +100,20 @@
 
 
 
-        // ChangeSprite toggles, so it is called only when the moving state and the current sprite
-        // disagree.
-        if (moving && !usingMoveSprite)
+        if (surprised)
+        {
+            // While surprised the sprite is held regardless of movement; once the time runs out,
+            // the sprite matching the current moving state comes back.
+            surprisedTimer -= Time.deltaTime;
+
+            if (!surprised)
+            {
+                RestoreSprite();
+            }
+        }
+        // ChangeSprite toggles, so outside a timed surprise it is called only when the moving
+        // state and the current sprite disagree.
+        else if (moving && !usingMoveSprite)
         {
             ChangeSprite();
         }
@@ -133,8 +166,30 @@
         }
     }
 
+    private void RestoreSprite()
+    {
+        // Puts back whichever sprite matches the current moving state and keeps usingMoveSprite
+        // in step, so the ChangeSprite toggle stays correct afterwards.
+        if (moving)
+        {
+            playerSprite.sprite = moveSprite;
+            usingMoveSprite = true;
+        }
+        else 
+        {
+            playerSprite.sprite = idleSprite;
+            usingMoveSprite = false;
+        }
+    }
+
     public void BeSurprised() 
     {
         playerSprite.sprite = surprisedSprite;
+
+        if (surprisedDuration > 0)
+        {
+            // Restarts the countdown if a surprise is already running.
+            surprisedTimer = surprisedDuration;
+        }
     }
 }
